When the user comes back to the mirror session properties page, Next keeps whatever state another page left it in, so it can be disabled although a session name is already filled in. Next should match the session name every time the page is shown.

OnActivate touches NextEnabled only inside the mFirstActivate branch, where it sets it to false. On any later activation it does nothing to the button. The only other place here that sets it is the SessionNameChanged handler, and that runs only when the name changes. NextEnabled belongs to the wizard, not to this page, so another page probably sets it for its own needs, and this page then inherits that value when the user returns.

Take a session named "s1". The user moves on, a later page turns Next off, and the user goes Back. At present OnActivate skips its branch, NextEnabled stays false, and the user has to alter a perfectly good name just to get the button back. With the state derived from the name on each activation, "s1" gives true straight away. On a first visit with an empty name the result is false both before and after, so the usual start of the wizard looks the same.

I could record the button state on leaving and restore it on return, but that adds a second piece of state that can drift from the name. The handler already holds the right rule, so I move it into one small private method and call it from both OnActivate and the handler. Focus stays tied to the first activation, because moving it again on Back is a separate matter. The comments that tie Next to the first activation become wrong and need rewording.

One difference is deliberate: if the name field already holds text on the first activation, Next is now enabled instead of forced off. The wizard builds this page with itself and the existing names, and that constructor call is unaffected. It is still worth checking that the wizard framework does not overwrite NextEnabled after OnActivate. A test should cover first activation with an empty name, and re-activation with "s1" after NextEnabled has been set to false.

@@ -1,7 +1,7 @@
 /*
  * First page of the mirror session wizard. It collects the session name, description and advanced
  * options through two child controls and writes them into the wizard's shared session config. Next
- * is turned off on the first activation, and after that it is enabled only while the session name
+ * is updated on every activation and on each name change, and is enabled only while the session name
  * is non-empty. On leaving the page, ValidateData rejects a name that is already in the
  * existing-name set; otherwise it copies both controls into mParent.VspanSessionConfig.
  * AddSummaryItems later reads the same controls to fill the summary list.
@@ -42,8 +42,8 @@
 
       #region Local Attributes   
       /// <summary>
-      /// True until the first OnActivate, so Next is disabled and focus is set only once, not again
-      /// when the user returns to this page with Back.
+      /// True until the first OnActivate, so focus is set only once, not again when the user
+      /// returns to this page with Back.
       /// </summary>
       private bool mFirstActivate = true;
       #endregion
@@ -77,9 +77,12 @@
 
       public override void OnActivate()
       {
+         // NextEnabled belongs to the wizard, so another page may have changed it since this page
+         // was last shown.
+         UpdateNextEnabled();
+
          if (mFirstActivate)
          {
-            mParent.NextEnabled = false;
             mPropertiesControl.Focus();
          }
          mFirstActivate = false;
@@ -149,11 +152,19 @@
       /// </summary>
       private void mPropertiesControl_SessionNameChanged(object sender, EventArgs e)
       {
+         UpdateNextEnabled();
+      }
+      #endregion
+
+      #region Other implementation
+      /// <summary>
+      /// Enables Next only while the session name is non-empty.
+      /// </summary>
+      private void UpdateNextEnabled()
+      {
          mParent.NextEnabled = !String.IsNullOrEmpty(mPropertiesControl.SessionName);
       }
-      #endregion
-
-      #region Other implementation
+
       /// <summary>
       /// Cleanup routine - release external resources.
       /// </summary>
